The code that turns SQL Server instance names into server names is harder to follow than it needs to be. The "." server name is spelled out by hand in several places. Duplicates are found by scanning the whole result list again for every name. The final ordering uses a nested conditional comparator that takes a careful read to confirm "." really comes first. I want this simplified so the rules are easy to check at a glance. The results must not change: the same names, the same first-seen casing and the same order for any input.

Today `SunucuAdlari` walks the raw instance names, trims each one and skips blanks. It maps `MSSQLSERVER` (ignoring case) to "." and anything else to ".\" plus the name. It adds the result only if `adlar.Contains(sunucu, StringComparer.OrdinalIgnoreCase)` is false, and at the end it sorts the list in place. The comparator passed to `adlar.Sort` is a two-level conditional. If `a` is ".", it returns 0 or -1 depending on `b`. Otherwise, if `b` is ".", it returns 1. Otherwise it falls back to `string.Compare` with `OrdinalIgnoreCase`. It works, but the literal "." appears three times there and once more in the mapping, and checking it means tracing four branches.

The duplicate check is also clumsy. `Contains` with a comparer is a linear scan of everything collected so far, so the loop is quadratic. More to the point, it reads as "search the output" when the intent is "have I seen this name before". A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` says exactly that. Its `Add` returns false for a name already present, so guarding `adlar.Add` with `gorulen.Add(sunucu)` still keeps the first spelling and drops later case variants. Instance counts are tiny, so speed is not the reason. The reason is that the intent becomes obvious.

For ordering, I replace the comparator with `OrderBy(a => a != VarsayilanSunucu)` followed by `ThenBy(a => a, StringComparer.OrdinalIgnoreCase)` and `ToList()`. False sorts before true, so "." lands first, and everything else follows in ordinal ignore-case order. That is the rule the existing comment describes. I considered keeping `List.Sort` with a cleaner comparer object. The LINQ form states the two keys directly, though, and `System.Linq` is already imported. The method returns `IReadOnlyList<string>`, so handing back the new `List<string>` from `ToList()` changes nothing for the callers. Two of those callers serialise the list to JSON or append it to another list, and the third picks it in a conditional expression.

The "." literal becomes a private constant, `VarsayilanSunucu`, next to `VarsayilanOrnek`, so the mapping and the ordering refer to one value. The mapping itself moves into a small private expression-bodied helper, `SunucuAdi`, which keeps the loop body to trim, skip, map and dedupe. I keep both new names private. `VarsayilanOrnek`, `SunucuAdlari` and `YerelSunucular` stay as they are, because other code relies on them. I leave the registry-reading loop in `YerelSunucular` alone: it already delegates the merging to `SunucuAdlari`, and changing its error handling is not part of this.

Equivalence needs one careful point. `List.Sort` is unstable and LINQ ordering is stable, so results could differ only if two elements compared equal. After deduplication no two entries are equal ignoring case. A named instance always becomes ".\" plus a non-empty name, so it can never collide with ".". That leaves no ties, and both orderings are total and identical. Null input still becomes an empty array through `?? System.Array.Empty<string>()`, and null elements still become empty strings and are skipped.

Take the input `MSSQLSERVER`, `sqlexpress`, `SQLEXPRESS`, `"  "`, `B`. The current code collects ".", ".\sqlexpress", ".\B". It skips the second express variant and the blank, then sorts to ".", ".\B", ".\sqlexpress", because uppercased 'B' precedes 'S'. The new code collects the same three in the same order, with the set rejecting ".\SQLEXPRESS". The ordering keys put "." first, then ".\B" before ".\sqlexpress", so the output is the same. An input of only `mssqlserver` gives "." under both.

A test should pin down the following. The default instance is recognised in any casing. The first-seen casing survives among case-only duplicates. Blank, whitespace-only and null entries are dropped. "." sorts first even when it arrives last in the input. Named instances come out in ordinal ignore-case order. The existing example comment stays accurate, so it can stay as written.

@@ -13,10 +13,12 @@
 public static class SqlOrnekKesfi
 {
     public const string VarsayilanOrnek = "MSSQLSERVER";
+    private const string VarsayilanSunucu = ".";
     private const string AnahtarYolu = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
     public static IReadOnlyList<string> SunucuAdlari(IEnumerable<string> ornekAdlari)
     {
         var adlar = new List<string>();
+        var gorulen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         foreach (var ham in ornekAdlari ?? System.Array.Empty<string>())
         {
             var ornek = (ham ?? string.Empty).Trim();
@@ -24,10 +26,8 @@
             {
                 continue;
             }
-            var sunucu = ornek.Equals(VarsayilanOrnek, System.StringComparison.OrdinalIgnoreCase)
-                ? "."
-                : @".\" + ornek;
-            if (!adlar.Contains(sunucu, System.StringComparer.OrdinalIgnoreCase))
+            var sunucu = SunucuAdi(ornek);
+            if (gorulen.Add(sunucu))
             {
                 adlar.Add(sunucu);
             }
@@ -35,11 +35,16 @@
         // Example: the input MSSQLSERVER, sqlexpress, SQLEXPRESS yields ".", ".\sqlexpress". The
         // later case variant was already dropped as a duplicate, and every name other than "."
         // follows in ordinal ignore-case order.
-        adlar.Sort((a, b) => a == "."
-            ? (b == "." ? 0 : -1)
-            : b == "." ? 1 : string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase));
-        return adlar;
+        return adlar
+            .OrderBy(a => a != VarsayilanSunucu)
+            .ThenBy(a => a, System.StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
+
+    private static string SunucuAdi(string ornek) =>
+        ornek.Equals(VarsayilanOrnek, System.StringComparison.OrdinalIgnoreCase)
+            ? VarsayilanSunucu
+            : @".\" + ornek;
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public static IReadOnlyList<string> YerelSunucular()
